Submitting the proxy page needs to behave as one well-defined attempt. Today, ports like 70000 or -1 and a host of only spaces go to the connection test, bad input waits behind the spinner, and a second click starts another test. Back does not stop a running submit, which can still save and navigate. An unexpected failure leaves the page dimmed and silent. Reject bad entries immediately, stating the allowed port range, and ignore repeat clicks. Back should abandon the attempt, and failures should show a message on a usable page. Each visit should start without old errors.

The submit handler does three jobs at once: it checks the form, it runs a slow connection test, and it manages the look of the page while that happens. The third job is handled by hand. The spinner is shown and the opacity set to 0.5 at the top, and each way out has to put both back. The two validation returns do so, and so does the normal end of the method. The catch block does not; it only writes to the log.

That gap matters because the page outlives a visit. MainControl creates one ProxyPage and holds it in a field, so the same object is probably shown again each time the user comes back. If TestProxySettings or WriteProxyConfigs throws, the spinner stays visible, the page stays half transparent, and nothing tells the user what happened. I want the restore step to sit in a finally block, where a new way out cannot forget it.

The second weakness is that nothing in the handler knows a submit is already running. The method awaits a 500 ms delay and then a test on a worker thread, and the UI thread is free during both. Dimming a page does not stop clicks, so a second click can enter the handler and start another test beside the first. Whichever finishes first restores the page while the other is still working.

Back has the same blind spot, with a worse result. It switches the main window to the service page and does nothing else. The handler is still waiting, and if the test passes it replaces ConfigWriter.buildingProxyConfig, writes it out and navigates to the service page again. A user who pressed Back to discard the entries has them saved anyway, and may be pulled away from wherever they went next.

I considered disabling the page during the test, which would cover both cases with one property. It would also take away Back at the moment it is most useful, when a wrong host makes the test slow. Cancelling the test itself is not an option here, because TestProxySettings is called without any cancellation token. So the test is allowed to finish, and the page decides whether its answer still counts.

For that I need two pieces of state: a running number for the latest submit and a flag saying whether it is still active. The flag alone is not enough. Suppose attempt 1 is waiting, the user presses Back, returns and submits again as attempt 2. When attempt 1 wakes up the flag is true, but it belongs to attempt 2. Comparing the number as well makes attempt 1 see that it is out of date, so it neither saves nor clears the spinner that attempt 2 is using. Both fields are touched only by handler code on the UI thread, so no locking is needed.

The check belongs after each await. After the delay it avoids starting a test nobody wants, and after the test it guards the save. Back and a successful save both leave through the same helper, which ends the submit first and then navigates. The finally block then finds the attempt no longer current and does nothing, which is right, since the page has already been restored.

Validation can move ahead of the busy state altogether. The delay exists so the loading icon can appear, and there is no loading to show when the port is "abc". Today that entry shows the spinner, waits half a second and then reports "Invalid input."; afterwards the answer comes at once and no spinner has to be undone. It also means the host, user and password are copied before the delay, so the values tested are the ones on the page at the click, even if someone types during the wait.

The port check is where the results change most. With "70000", Convert.ToInt32 returns 70000 and the present code carries on to the connection test, which at best ends in "Could not connect using the settings provided.", a message that points at the network. The same goes for "-1" and "0". With the new bounds all three turn the port box red and the message reads "Port must be a whole number from 1 to 65535." An entry of " 8080 " is trimmed and parses to 8080 both before and after.

I use int.TryParse instead of keeping the try and catch, because a mistyped port is an ordinary outcome and the range test then fits in the same condition. Both calls read ordinary integer text under the current culture, so no port inside the range that was accepted before is turned away. The edges are inclusive: 1 and 65535 pass, 0 and 65536 do not.

The required-field check looks at untrimmed text, so a host of three spaces passes it and is then trimmed to an empty string for the test. Checking for white space instead makes that case report "Missing required fields" with the host box red. A port of only spaces moves to the same message; today it fails conversion and gives "Invalid input." I leave the shape of the host alone, because the page cannot know which forms the test accepts, and refusing one that works today would be a regression.

For unexpected exceptions the log line stays as it is, and the page adds "Could not test or save the settings." when the attempt is still current. An abandoned attempt that throws is only logged, since a message about it would surprise someone who has moved on. If WriteProxyConfigs fails, the new values are already on the shared config object in memory, as they are now; I am not changing that order here.

One more leftover follows from reusing the page. Red borders and an error text from one visit are still there on the next, because loading only fills in the fields. Calling ResetTextBoxes on load fixes that. If there is another route off this page than Back, a submit left running through it would still complete as it does today; whether such a route exists still has to be checked.

Tests should pin the port bounds at 0, 1, 65535 and 65536, plus "-1", "abc" and a spaces-only value in each required field. For the flow, a controllable stand-in for the connection test would be needed: two quick clicks give one test, Back during a passing test leaves the config untouched, Back followed by a new submit lets only the second result count, and a throwing test leaves the opacity at 1.0 with the spinner hidden. Since the handler is async void, such a test has to watch the page state rather than await the call.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class ProxyPage : CustomPage
     {
+        // Ports that a connection can be made to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The number of the latest submit and whether it is still running. A submit that has been
+        // waiting compares both to learn whether the page has moved on without it.
+        private int submitAttempt;
+        private bool isSubmitting;
+
         public ProxyPage()
         {
             InitializeComponent();
@@ -38,54 +47,42 @@
         }
 
         /// <summary>
-        /// Finds the open MainWindow among the application's windows and switches it back to the
-        /// service page, discarding any edits.
+        /// Returns to the service page, discarding any edits. A submit that is still running is
+        /// abandoned, so its result is neither saved nor shown.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            ((Application.Current.Windows.Cast<Window>()
-                .FirstOrDefault(window => window is MainWindow)) as MainWindow).GoToServicePage();
+            LeavePage();
         }
 
         private async void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            // One submit at a time. Clicks made while one is running are ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            int attempt = 0;
             try
             {
-                loadingConfigs.Visibility = Visibility.Visible;
-                this.Opacity = 0.5;
                 // Clears the red borders and error text left by an earlier submit before
                 // validating again.
                 ResetTextBoxes();
 
-                //Allow for loading icon to display
-                await Task.Delay(500);
-
-                // Every early return below hides the spinner and restores opacity before leaving.
+                // The entries are checked before the page goes busy, so mistakes show at once.
                 if (IsMissingRequiredFields())
                 {
-                    errorMsg.Text = "Missing required fields";
-                    errorMsg.Visibility = Visibility.Visible;
-                    loadingConfigs.Visibility = Visibility.Hidden;
-                    this.Opacity = 1.0;
+                    ShowError("Missing required fields");
                     return;
                 }
 
                 int portValue;
-                try
-                {
-                    // Convert.ToInt32 throws on non-numeric text, on an empty string after
-                    // trimming (a port of only spaces) and on values outside the int range, so all
-                    // of these land in the catch. Negative values such as "-1" parse and go on to
-                    // the connection test.
-                    portValue = Convert.ToInt32(proxyPortTB.Text.Trim());
-                }
-                catch
+                if (!int.TryParse(proxyPortTB.Text.Trim(), out portValue)
+                    || portValue < MinPort || portValue > MaxPort)
                 {
                     proxyPortTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
-                    errorMsg.Text = "Invalid input.";
-                    errorMsg.Visibility = Visibility.Visible;
-                    loadingConfigs.Visibility = Visibility.Hidden;
-                    this.Opacity = 1.0;
+                    ShowError($"Port must be a whole number from {MinPort} to {MaxPort}.");
                     return;
                 }
 
@@ -96,8 +93,23 @@
                 string user = proxyUserTB.Text.Trim();
                 string pass = proxyPassTB.Password;
 
+                attempt = BeginSubmit();
+
+                //Allow for loading icon to display
+                await Task.Delay(500);
+                if (!IsCurrentSubmit(attempt))
+                {
+                    return;
+                }
+
                 var isValidSettings = await Task.Run(() => ConfigWriter.TestProxySettings(host, portValue, user, pass, false));
                 
+                // The test cannot be stopped once started, so a late result is dropped here.
+                if (!IsCurrentSubmit(attempt))
+                {
+                    return;
+                }
+
                 if (isValidSettings)
                 {
                     // A fresh config object replaces any earlier one, so no old setting survives a
@@ -117,22 +129,70 @@
 
                     ConfigWriter.WriteProxyConfigs();
 
-                    ((Application.Current.Windows.Cast<Window>()
-                        .FirstOrDefault(window => window is MainWindow)) as MainWindow).GoToServicePage();
+                    LeavePage();
                 }
                 else
                 {
                     // A failed test keeps the entered values on the page for correction.
-                    errorMsg.Text = "Could not connect using the settings provided.";
-                    errorMsg.Visibility = Visibility.Visible;
-                }
-                loadingConfigs.Visibility = Visibility.Hidden;
-                this.Opacity = 1.0;
+                    ShowError("Could not connect using the settings provided.");
+                }
             }
             catch (Exception ex)
             {
                 Log.Write("Failed to ProxyPage.SubmitButton_Click() : " + ex.ToString());
-            }
+                if (IsCurrentSubmit(attempt))
+                {
+                    ShowError("Could not test or save the settings.");
+                }
+            }
+            finally
+            {
+                // An abandoned submit must not touch the page, which a newer one may be using.
+                if (IsCurrentSubmit(attempt))
+                {
+                    EndSubmit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page as busy and returns the number that identifies the new submit.
+        /// </summary>
+        private int BeginSubmit()
+        {
+            isSubmitting = true;
+            loadingConfigs.Visibility = Visibility.Visible;
+            this.Opacity = 0.5;
+            return ++submitAttempt;
+        }
+
+        private bool IsCurrentSubmit(int attempt)
+        {
+            return isSubmitting && attempt == submitAttempt;
+        }
+
+        private void EndSubmit()
+        {
+            isSubmitting = false;
+            loadingConfigs.Visibility = Visibility.Hidden;
+            this.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Ends any running submit, then finds the open MainWindow among the application's windows
+        /// and switches it back to the service page.
+        /// </summary>
+        private void LeavePage()
+        {
+            EndSubmit();
+            ((Application.Current.Windows.Cast<Window>()
+                .FirstOrDefault(window => window is MainWindow)) as MainWindow).GoToServicePage();
+        }
+
+        private void ShowError(string message)
+        {
+            errorMsg.Text = message;
+            errorMsg.Visibility = Visibility.Visible;
         }
 
 
@@ -150,19 +210,19 @@
         }
 
         /// <summary>
-        /// Only host and port are required. The untrimmed text is checked, so a field of spaces is
-        /// not flagged here; a port like that fails conversion instead.
+        /// Only host and port are required. Both are trimmed before use, so a field of spaces
+        /// counts as missing.
         /// </summary>
         private bool IsMissingRequiredFields()
         {
             bool isMissingField = false;
 
-            if (string.IsNullOrEmpty(proxyHostTB.Text))
+            if (string.IsNullOrWhiteSpace(proxyHostTB.Text))
             {
                 proxyHostTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
                 isMissingField = true;
             }
-            if (string.IsNullOrEmpty(proxyPortTB.Text))
+            if (string.IsNullOrWhiteSpace(proxyPortTB.Text))
             {
                 proxyPortTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
                 isMissingField = true;
@@ -173,6 +233,9 @@
 
         private void ProxyPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // The page object is reused, so marks from an earlier visit are cleared first.
+            ResetTextBoxes();
+
             if (ConfigWriter.buildingProxyConfig != null)
             {
                 proxyHostTB.Text = ConfigWriter.buildingProxyConfig.proxyHost;
